Animation keys on the timeline chart move when nobody means to drag them. Clicking slightly beside a key and letting the pointer twitch makes the key jump to the pointer. Any mouse button can drag, and a second button pressed mid-drag loses the first key's move. If the mouse capture is lost, the key keeps following the pointer with no button held.

A key should move only during a deliberate left-button drag, keep its distance to the pointer, and have its move reported once, unless the key is gone by then. Right double-clicks should no longer create or delete keys.

The chart has one notion of a key under the mouse, `_selectedItem`, and it does two jobs. In `OnMouseDown` it is whatever `FindKey` returns for the press. In `OnMouseMove` its being non-null is the whole test for whether a drag is running. So a press near a key is already a drag, whatever button it comes from and however little the pointer travels.

There is something that looks like protection against this. `_mouseOffset` is set to zero on every press, and `OnMouseMove` skips a move while it is above ten. But the press sets it to zero and the only other change in the mouse handlers is the decrement in the branch that needs it to be above ten, so the skipping branch never gets its turn. Every mouse move after a press goes straight to `Move`.

The second half of the jump comes from what is passed to `Move`. It is the pointer's own time, not the key's time plus the distance travelled. The comment about a press with no key near it suggests that `FindKey` accepts a press somewhat beside the key, so the pointer and the key's `Start` usually differ. The first move closes that gap at once.

Take 500 time units per pixel and a key at 6000, which sits at x = 12. A press at x = 17 gives 8500, and I assume that is close enough for `FindKey` to pick the key. A twitch to x = 18 now calls `Move` with 9000. Unless snapping or a neighbour interferes, the key lands on 9000, and since that differs from `_pressStart`, the release reports a `MoveKey`. The user only meant to select it.

I want two things here: a travel distance before a press becomes a drag, and a remembered grab distance. With both, the press at x = 17 stores an offset of 2500. The pointer at x = 18 has travelled one pixel, which is below the usual system drag distance of four, so the key stays on 6000 and nothing is reported. Dragging on to x = 27 gives 13500 less 2500, so 11000 goes to `Move`. That is 5000 units for ten pixels of travel, where the present code asks for 13500.

Repairing the `_mouseOffset` countdown would be the smaller step, but it counts events and not distance, so the result would depend on how fast the mouse reports. `SystemParameters.MinimumHorizontalDragDistance` is what the platform offers for exactly this question and it follows the user's settings. I replace the counter with a flag that is set once the distance is passed and stays set, so that a drag can come back close to its starting point without freezing.

The buttons are the next gap. `OnMouseDown` assigns `_selectedItem` for any button, while only the left one collects fresh snap positions and switches off hit testing on the key canvas. A right-button drag therefore moves the key against whatever `_affectedPositions` held from earlier. The left button is clearly the one meant for dragging, so the others should select and do nothing more. A failed `Mouse.Capture` should also mean no drag, because without capture there is no guarantee that the release arrives.

Mixing buttons is worse. Suppose a left drag has taken one key from 6000 to 11000 and the right button goes down near another key. `_selectedItem` and `_pressStart` now describe the second key, and the release compares that key with itself and reports nothing. The first key's move is lost to every listener of `AnimationChanged`. A press during a drag should be ignored altogether, which also means no `Selection` event for it, and releasing a button other than the left one should leave the drag running.

Lost capture is the case with no handling in these mouse overrides. If another window or a popup takes the mouse, the release may go elsewhere, `_selectedItem` stays set and the key canvas stays closed to hits. Moving over the track afterwards drags the key with no button down. Overriding `OnLostMouseCapture` closes this. That event bubbles, so a child losing capture to this track would also reach it. Checking `IsMouseCaptured` tells the two apart.

When capture goes away I could put the key back on `_pressStart` or leave it where it is. I leave it. The user has already seen it there, and today's code would report that position at the next release anyway. Reverting would be a new cancel behaviour that nothing here asks for.

The end of a drag now has two entrances, the release and the lost capture, and releasing the capture in `OnMouseUp` can itself trigger the second. So the ending belongs in one method that clears `_selectedItem` before it raises anything and does nothing when called again. That keeps the report to a single `MoveKey`. It should also skip the report when the key is no longer in `Keys`: a key deleted while held would otherwise be announced as moved. I prefer this check at the end to stopping the drag on removal, because the layer might take an item out and put it back while reordering, and that should not interrupt anyone.

`MoveSelectedItem` has to follow the same arithmetic. It adds its argument to the current pointer time, so without the grab distance the key would jump each time it is called in the middle of a drag. Its callers are probably scrolling the view while a key is held. The call is an explicit request to move, so it counts as dragging even if the pointer itself has stayed still, and the next mouse move then carries on from there.

Double-clicks belong to the same question. WPF raises `MouseDoubleClick` for the right button as well as the left, and the override asks nothing about the button, so a right double-click deletes an inner key or creates one, even in the middle of a left drag. Limiting it to the left button is a change users can notice, but it matches the rule that keys are edited with that button only. A left double-click keeps its meaning.

The public surface does not change. `AnimationLayer` builds the chart from itself and a chart type and later sets `ChartType`, and neither touches the mouse handling. What still has to be checked is whether any surrounding control takes the capture itself right after the press, because that would now end the drag immediately.

Tests should pin down the 6000 example at both distances, including that the short one raises no `AnimationChanged`. Beyond that I would cover a right press and release during a left drag, a capture loss after a move with exactly one `MoveKey`, a hover afterwards that leaves `Start` alone, a key removed while held, and a right double-click that changes nothing. A drag past the threshold and back to the start should also stay silent, since `Start` equals `_pressStart` again.

@@ -27,7 +27,20 @@
 
  private AnimationKey _selectedKey;
 
- private int _mouseOffset;
+ /// <summary>
+ /// True once the pointer has travelled far enough for the press to count as a drag.
+ /// </summary>
+ private bool _isDragging;
+
+ /// <summary>
+ /// Pointer position on the key canvas at the press, in pixels.
+ /// </summary>
+ private double _pressX;
+
+ /// <summary>
+ /// Distance from the pressed key to the pointer at the press, in time units.
+ /// </summary>
+ private long _grabOffset;
 
  private long _pressStart;
 
@@ -247,28 +260,23 @@
  /// <param name="e">Event data for the event.</param>
  protected override void OnMouseDown(MouseButtonEventArgs e)
  {
- // A new press clears the drag countdown that OnMouseMove reads.
- _mouseOffset = 0;
  base.OnMouseDown(e);
+ // Another button pressed while a key is held changes neither that key nor the selection.
+ if (_selectedItem != null)
+ {
+ return;
+ }
  // Pixel X times time units per pixel gives a time. At 500 units per pixel, x = 12.4 gives 6200.
- long pos = (long)Math.Round(e.GetPosition(_keyPanel).X * TimeUnitsPerPixel);
- _selectedItem = FindKey(pos);
- if (_selectedItem != null)
- {
- _pressStart = _selectedItem.Start;
- if (Mouse.Capture(this))
- {
- if (e.ChangedButton == MouseButton.Left)
- {
- // The key canvas stops taking hits while dragging, so moves reach this track and not the key
- // under the pointer.
- _keyPanel.IsHitTestVisible = false;
- _affectedPositions = Layer.CollectTimelinePositions();
- }
- }
+ double x = e.GetPosition(_keyPanel).X;
+ long pos = (long)Math.Round(x * TimeUnitsPerPixel);
+ AnimationKey key = FindKey(pos);
+ // Only the left button can drag; the other buttons just select.
+ if (key != null && e.ChangedButton == MouseButton.Left && Mouse.Capture(this))
+ {
+ BeginDrag(key, x, pos);
  }
  // A press with no key near it clears the selection.
- SelectedKey = _selectedItem;
+ SelectedKey = key;
  RaiseEvent(new RoutedEventArgs(TimelineChart.SelectionEvent, this));
  }
 
@@ -281,16 +289,17 @@
  base.OnMouseMove(e);
  if (_selectedItem != null)
  {
- // Moves happen only while _mouseOffset is 10 or less; a larger value skips one move for each unit
- // above 10.
- if (_mouseOffset <= 10)
- {
- long newPos = (long)Math.Round(e.GetPosition(_keyPanel).X * TimeUnitsPerPixel);
- Move(newPos);
- }
- else
- {
- _mouseOffset -= 1;
+ double x = e.GetPosition(_keyPanel).X;
+ // Up to the system drag distance the press is still a click, and the key stays where it is.
+ if (Math.Abs(x - _pressX) > SystemParameters.MinimumHorizontalDragDistance)
+ {
+ _isDragging = true;
+ }
+ if (_isDragging)
+ {
+ // The key keeps the distance to the pointer that it had at the press.
+ long newPos = (long)Math.Round(x * TimeUnitsPerPixel);
+ Move(newPos - _grabOffset);
  }
  }
  }
@@ -302,14 +311,29 @@
  protected override void OnMouseUp(MouseButtonEventArgs e)
  {
  base.OnMouseUp(e);
+ // Releasing another button leaves a left-button drag running.
+ if (_selectedItem != null && e.ChangedButton != MouseButton.Left)
+ {
+ return;
+ }
+ // Giving up the capture may already end the drag through OnLostMouseCapture; a second EndDrag
+ // does nothing.
  ReleaseMouseCapture();
- // A dragged key is reported once, where it was dropped.
- if (_selectedItem != null && _selectedItem.Start != _pressStart)
- {
- RaiseEvent(new AnimationKeyChangedEventArgs(AnimationChangedEvent, AnimationKeyChangedAction.MoveKey, _selectedItem, (AnimationLayer)Layer));
- }
- _selectedItem = null;
- _keyPanel.IsHitTestVisible = true;
+ EndDrag();
+ }
+
+ /// <summary>
+ /// Called when the mouse capture is lost by this track or one of its children.
+ /// </summary>
+ /// <param name="e">Event data for the event.</param>
+ protected override void OnLostMouseCapture(MouseEventArgs e)
+ {
+ base.OnLostMouseCapture(e);
+ // The event bubbles, so a child that loses the capture to this track must not end the drag.
+ if (!IsMouseCaptured)
+ {
+ EndDrag();
+ }
  }
 
  /// <summary>
@@ -319,6 +343,11 @@
  protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
  {
  base.OnMouseDoubleClick(e);
+ // The event comes for the right button too, but keys are edited with the left button only.
+ if (e.ChangedButton != MouseButton.Left)
+ {
+ return;
+ }
  long pos = (long)Math.Round(e.GetPosition(_keyPanel).X * TimeUnitsPerPixel);
  AnimationKey keyframe = FindKey(pos);
  if (keyframe != null)
@@ -342,11 +371,14 @@
  /// <param name="pos">The pos.</param>
  internal void MoveSelectedItem(long pos)
  {
- // The offset is added to the current pointer time and not to the key's own Start.
+ // The offset is added to the current pointer time, less the distance at which the key was
+ // grabbed, and not to the key's own Start.
  long currentPos = (long)Math.Round(Mouse.GetPosition(_keyPanel).X * TimeUnitsPerPixel);
  if (_selectedItem != null)
  {
- Move(currentPos + pos);
+ // An explicit move counts as dragging, even if the pointer itself has not travelled.
+ _isDragging = true;
+ Move(currentPos + pos - _grabOffset);
  }
  }
 
@@ -508,6 +540,46 @@
  }
 
  /// <summary>
+ /// Takes hold of a key, so that further mouse moves can drag it.
+ /// </summary>
+ /// <param name="key">The pressed key.</param>
+ /// <param name="x">The pointer position on the key canvas in pixels.</param>
+ /// <param name="pos">The pointer position in time units.</param>
+ private void BeginDrag(AnimationKey key, double x, long pos)
+ {
+ _selectedItem = key;
+ _isDragging = false;
+ _pressX = x;
+ _pressStart = key.Start;
+ _grabOffset = pos - key.Start;
+ // The key canvas stops taking hits while dragging, so moves reach this track and not the key
+ // under the pointer.
+ _keyPanel.IsHitTestVisible = false;
+ _affectedPositions = Layer.CollectTimelinePositions();
+ }
+
+ /// <summary>
+ /// Lets go of the held key and reports its move. Does nothing if no key is held.
+ /// </summary>
+ private void EndDrag()
+ {
+ AnimationKey key = _selectedItem;
+ if (key == null)
+ {
+ return;
+ }
+ // The state is cleared before the event, so a nested call cannot report the move again.
+ _selectedItem = null;
+ _isDragging = false;
+ _keyPanel.IsHitTestVisible = true;
+ // A dragged key is reported once, where it was dropped, unless it was deleted meanwhile.
+ if (key.Start != _pressStart && Keys.Contains(key))
+ {
+ RaiseEvent(new AnimationKeyChangedEventArgs(AnimationChangedEvent, AnimationKeyChangedAction.MoveKey, key, (AnimationLayer)Layer));
+ }
+ }
+
+ /// <summary>
  /// Calculates the length.
  /// </summary>
  /// <param name="start">The start.</param>
